Every race intro is started over and over. Update begins the intro coroutine on every frame while distance is at or below 0 and showonce is true. showonce only turns false at the end of the five-second message, so one race start launches a fresh copy each frame of that wait. On circuits 2 to 10, each copy also writes and saves the level again. Each intro should run exactly once per race, with the same message, the same leader rules and the same stored level. The start selection should also be in one place rather than eleven near-identical checks.

Update decides the race start with twelve separate if blocks. Ten cover circuits 1 to 10 and one covers 999. Each requires `leader == false`, `showonce == true` and `distance <= 0`, and circuit 323 has a block of its own that skips the leader test. Whichever block matches calls StartCoroutine on the matching racestart coroutine. None of these blocks records that it has already started anything. The only thing that stops them is showonce, and the coroutines clear showonce only after `yield return new WaitForSeconds(5f)`.

So Update matches again on every frame of those five seconds. As an example, take circuit 2 with leader false and distance 0 at 60 frames per second. Roughly 300 racestart2 coroutines begin. Each one sets the same text, sets levelB to 2, and calls PlayerPrefs.SetInt and PlayerPrefs.Save, which means hundreds of writes to disk for one value. When the first copy finishes, it clears the text and sets showonce to false, which finally stops new starts. The remaining copies then finish one per frame over roughly the next five seconds. Each of them sets the text to "" again.

That trailing clearing is a second, quieter fault. If distance reached 102 inside that window, the finish coroutine's message would be wiped by a leftover intro copy. The number of copies depends on frame rate, so the amount of work and the length of that window vary between devices. Circuits 1, 323 and 999 write no PlayerPrefs in their intros, but they still pile up duplicate coroutines the same way.

I want each intro started exactly once. The smallest honest guard is a private flag, introRunning. It is set at the moment Update actually starts an intro, and it is checked next to showonce. I considered an alternative: have each coroutine clear showonce as soon as it starts rather than at the end. That would change what showonce means, and the intro coroutines are the only place that currently decides when the message is over. It would also mean touching twelve coroutines and reordering their bodies. A flag owned by Update keeps every coroutine exactly as it is.

The flag should not become permanent. showonce is public, and something outside this class could probably set it back to true to replay an intro. Today that works, because the next frame at `distance <= 0` starts the coroutine again. To keep that possible, Update clears introRunning whenever it sees showonce false. In a normal race the sequence is clean. The intro starts, introRunning goes true, five seconds later the coroutine sets showonce false, and the next Update clears introRunning. From then on the `showonce == true` test fails as before, so nothing more starts.

While I am changing this part, I also want the start selection in one place. The eleven blocks repeat the same three conditions and differ only in circuitid and the coroutine they call. I will move the choice into a helper, RaceStartFor(id, isLeader), which returns the coroutine to run or null. Update then needs one condition on introRunning, showonce and distance, and it calls StartCoroutine only when the helper returns something. introRunning is set only in that case. This matters because of the leader rule.

Today, a circuit 1 to 10 or 999 race that begins with leader true gets no intro, and showonce stays true. If leader later turns false while distance is still at or below 0, the intro starts then. Because I set introRunning only when a coroutine is actually returned, that late start still happens.

The helper has to keep the leader rule exactly. Circuit 323 returns racestart323 regardless of leader, which matches the block that has no leader test. For every other id, a true isLeader returns null before the switch. The switch then maps 1 to 10 onto racestart1 to racestart10 and 999 onto racestartTWC, and anything else returns null, as no block matched before. The helper has no yield in it, so it is an ordinary method returning an IEnumerator. Calling racestart2() inside it only creates the iterator, and nothing in the coroutine body runs until StartCoroutine drives it. So the text and the PlayerPrefs write still happen in the same frame they do today.

The finish side already runs once, because Update sets `enabled = false` when distance equals 102. I leave the circuit 1 to 10 and 999 finish pairs alone. The circuit 323 finish check sits between the 323 and 999 start blocks today, so it falls inside the region I am rewriting. I keep it exactly as a check on `circuitid == 323 && distance == 102` with its comment, and I fix only its ragged indentation.

Moving it slightly earlier does not change anything observable. Start checks need `distance <= 0` and finish checks need `distance == 102`, so no frame can satisfy both. Within the finish checks, circuitid selects at most one block. The comment that explained this used to live inside the circuit 1 block, so I move it up to sit over the new combined check.

Some comments become false and need mending. The class header says Update "starts the matching racestart coroutine", which I extend to say it does so once. The showonce summary gets a sentence saying that introRunning covers the time showonce is still true during the message. racestart323's summary says "Update starts it without checking leader", and that is now the helper's choice, so I name RaceStartFor there. The leader summary, which says circuits 1 to 10 and 999 need leader false to get an intro, stays true and does not change.

Under the new lines, the same circuit 2 example runs like this. On the first frame with distance 0, leader false and showonce true, introRunning is false, so RaceStartFor(2, false) returns racestart2. introRunning becomes true and one coroutine starts, writing level 2 with a single Save. For the next five seconds, `introRunning == false` fails every frame and nothing else starts. The coroutine then sets the text to "" and showonce to false. The following frame clears introRunning, and the start condition keeps failing on showonce. For circuit 323 with leader true, the helper returns racestart323 and it runs once, as it should. For circuit 5 with leader true, the helper returns null, introRunning stays false, and nothing starts, as before.

The existing career tests keep working. They set circuitid, leader and distance, read the intro text, wait, expect "", then switch to leader true and distance 102 and read the winner text. Every one of those observations is the same with a single coroutine.

A new test should pin down that one start request produces one coroutine. A good way to observe that is to check how long the text stays non-empty. Previously it cleared at five seconds, and only stragglers cleared it again later. Now it should be "" at five seconds and must remain so even if the test sets the text itself in between. It is also worth a case that sets showonce back to true after the intro has ended and checks that the message appears again, and a case with leader true at the start on circuit 2 that expects no text until leader turns false.

@@ -1,8 +1,8 @@
 /*
  * Runs the race intro and finish sequence for one circuit, chosen by circuitid. Update polls the
  * public circuitid, distance and leader fields, none of which this class assigns. With distance at
- * or below 0 and showonce still true, it starts the matching racestart coroutine, which shows a
- * five-second message and, for circuits 2 to 10, stores the circuit number as the player's level.
+ * or below 0 and showonce still true, it starts the matching racestart coroutine once, which shows
+ * a five-second message and, for circuits 2 to 10, stores the circuit number as the player's level.
  * When distance equals 102, it starts the winner or loser coroutine chosen by leader and then
  * disables itself. Each finish coroutine shows a message, hides the race objects and loads the
  * next scene. Winners of circuits 5 to 10 also add one to a title count under the same PlayerPrefs
@@ -46,9 +46,16 @@
 
     /// <summary>
     /// Gates the start messages. Every racestart coroutine clears it after its five-second message,
-    /// and from then on no start check in Update can pass.
+    /// and from then on no start check in Update can pass. While it is still true during that
+    /// message, introRunning keeps Update from starting the coroutine again.
     /// </summary>
     public bool showonce = true;
+
+    /// <summary>
+    /// Set when Update starts a racestart coroutine and cleared once showonce is false, so each
+    /// intro runs as a single coroutine instead of one per frame of its five-second message.
+    /// </summary>
+    private bool introRunning;
 
 
     public GameObject CarCollection;
@@ -124,7 +131,7 @@
     }
 
     /// <summary>
-    /// Start message for circuit 323. Update starts it without checking leader.
+    /// Start message for circuit 323. RaceStartFor picks it without checking leader.
     /// </summary>
     IEnumerator racestart323()
     {
@@ -675,70 +682,65 @@
         Application.LoadLevel("cov");
     }
 
+    /// <summary>
+    /// Picks the start coroutine for a circuit, or returns null when no intro applies. Circuit 323
+    /// has an intro whatever leader is. Circuits 1 to 10 and 999 only have one while leader is
+    /// false, and any other circuitid has none.
+    /// </summary>
+    IEnumerator RaceStartFor(int id, bool isLeader)
+    {
+        if (id == 323)
+        {
+            return racestart323();
+        }
+        if (isLeader == true)
+        {
+            return null;
+        }
+        switch (id)
+        {
+            case 1: return racestart1();
+            case 2: return racestart2();
+            case 3: return racestart3();
+            case 4: return racestart4();
+            case 5: return racestart5();
+            case 6: return racestart6();
+            case 7: return racestart7();
+            case 8: return racestart8();
+            case 9: return racestart9();
+            case 10: return racestart10();
+            case 999: return racestartTWC();
+            default: return null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
 
         //racestart
-        if (circuitid == 1 && leader == false && showonce == true && distance <= 0)
-        {
-            // Every condition is checked every frame. The distance <= 0 start checks and the
-            // distance == 102 finish checks can never both hold in one frame.
-            StartCoroutine(racestart1());
-        }
-
-        if (circuitid == 2 && leader == false && showonce == true && distance <= 0)
-        {
-            StartCoroutine(racestart2());
-        }
-
-        if (circuitid == 3 && leader == false && showonce == true && distance <= 0)
-        {
-            StartCoroutine(racestart3());
-        }
-        if (circuitid == 4 && leader == false && showonce == true && distance <= 0)
-        {
-            StartCoroutine(racestart4());
-        }
-        if (circuitid == 5 && leader == false && showonce == true && distance <= 0)
-        {
-            StartCoroutine(racestart5());
-        }
-        if (circuitid == 6 && leader == false && showonce == true && distance <= 0)
-        {
-            StartCoroutine(racestart6());
-        }
-        if (circuitid == 7 && leader == false && showonce == true && distance <= 0)
-        {
-            StartCoroutine(racestart7());
-        }
-        if (circuitid == 8 && leader == false && showonce == true && distance <= 0)
-        {
-            StartCoroutine(racestart8());
-        }
-        if (circuitid == 9 && leader == false && showonce == true && distance <= 0)
-        {
-            StartCoroutine(racestart9());
-        }
-        if (circuitid == 10 && leader == false && showonce == true && distance <= 0)
-        {
-            StartCoroutine(racestart10());
-        }
-         // Unlike the circuit 1 to 10 and 999 starts, this check does not require leader to be
-         // false.
-         if (circuitid == 323 && showonce == true && distance <= 0)
-        {
-            StartCoroutine(racestart323());
-        }
-         // There is no leader split for 323 at the finish, so winnertrack323 runs for all players.
-         if (circuitid == 323 && distance == 102)
-         {
-             StartCoroutine(winnertrack323());
-         }
-         if (circuitid == 999 && leader == false && showonce == true && distance <= 0)
-         {
-             StartCoroutine(racestartTWC());
-         }
+        // Every condition is checked every frame. The distance <= 0 start check and the
+        // distance == 102 finish checks can never both hold in one frame.
+        if (showonce == false)
+        {
+            introRunning = false;
+        }
+        // showonce stays true for the whole five-second message, so introRunning stops the same
+        // intro from being started again on every frame of that wait.
+        if (introRunning == false && showonce == true && distance <= 0)
+        {
+            IEnumerator intro = RaceStartFor(circuitid, leader);
+            if (intro != null)
+            {
+                introRunning = true;
+                StartCoroutine(intro);
+            }
+        }
+        // There is no leader split for 323 at the finish, so winnertrack323 runs for all players.
+        if (circuitid == 323 && distance == 102)
+        {
+            StartCoroutine(winnertrack323());
+        }
          
         //winners
         if (circuitid == 999 && leader == true && distance == 102)
